The mapping between a list row and its stored transfer entry is written out several times. Select, SaveData and ProductPDF each repeat how a folder row is encoded and how a file row's source location is chosen, and UserControl_Loaded holds the reverse mapping inline. Changing the folder encoding or the source rule means touching every copy, and copies that drift apart would make the saved list, the selection and the barcode output disagree. The mapping should be defined once. Stored entries, barcode keys and field values must stay exactly as they are today.

Each row in the list is an ADCTransport, and the program stores rows as Transfer entries under application data key 9. Today the row-to-entry direction exists three times. The Select getter builds a Transfer field by field. SaveData builds one again inside its loop, once for folder rows and once for file rows. ProductPDF does not build a Transfer, but it writes the same values straight into the barcode builder: empty text, the path, the destination, empty text and the operation name for folders, and the name, the resolved source, the destination, the local path and "None" for files. The reverse direction lives inline in UserControl_Loaded as a three-way branch on Extension.

The weak point is the rule that is easiest to get subtly wrong, the source location of a file row. It is the row's own LocalPath only when UtilityHelp.CheckIsURL accepts the destination, and otherwise it is MDSHelper.GetFolderLocation(3003, false). That rule appears three times, in Select, SaveData and ProductPDF. The folder encoding also appears three times: FolderOption 1 becomes Operation1, any other nonzero value becomes Operation2, the path goes into SourcePath, and Filename and LocalPath are emptied. ProductPDF even has a comment saying its source choice is made "the same way as in Select and SaveData". Nothing enforces that, so the comment is the only thing holding those copies together.

I want one private method that turns a row into a Transfer and one that turns a Transfer into a row. Every place that needs either direction should call them. Select then reduces to calling the builder on the selected row or returning null. In SaveData, both the folder branch and the file branch's add reduce to adding the built entry. Loaded reduces to building a row from each entry, after which it attaches the handler and adds the row as it does now.

ProductPDF is the interesting case. Comparing its two branches with what the builder produces, the five fields line up exactly. Key base 4294967552 gets Filename, which is empty for a folder and the name for a file. Base 4294967808 gets SourcePath, which is the folder path or the resolved source. Base 4294968064 gets DestinationPath. Base 4294968320 gets LocalPath, which is empty for a folder and the row's local path for a file. Base 4294968576 gets Extension, which is the operation name for a folder. For a file the builder sets Extension to null, so writing Extension with a fallback of "None" reproduces the current literal. ProductPDF can therefore build the entry once and write its fields, with no branching of its own.

The extra barcode files from GetBarcodeFileList already come as Transfer objects and fill the same first four keys in the same order. I put those four AddItem calls into one helper that takes the builder, the index and an entry. The row loop and the extra-file loop both call it, and the row loop adds the fifth field itself. The key bases stay as the same literals, and the index arithmetic stays the same: a fixed base plus the int index, widened to long.

The builder is passed into ProductPDF by ref. I do not know for certain whether ToBarcode is a class or a struct, so the helper takes it by ref as well and ProductPDF passes its ref parameter on. That keeps the behaviour correct in either case. Passing by value would quietly lose items if the type were a struct.

I considered a lighter alternative: pulling only the source rule into a small function and leaving the field assignments where they are. That removes one rule from three places but keeps the folder encoding in three places and the five-key layout in two. The point of the change is that Select, SaveData and ProductPDF can no longer disagree about what a row means. Only a single builder that all of them use achieves that.

Ordering and side effects need care. In SaveData the duplicate check for file rows runs before anything is built. I keep it there and call the builder only when the check finds nothing. GetFolderLocation is therefore still not called for skipped rows, and the rule that folder rows get no such check stays as it is, comment included. In ProductPDF the builder call sits inside the existing try. The original file branch also called GetFolderLocation inside that try, so a failure is still logged, the row is still left out of total, and the index still advances. If AddItem throws partway through a row, the earlier fields stay written, exactly as they do now.

In the reverse builder I set DestinationPath and Status first and then branch on Extension. An empty Extension gives FolderOption 0 with Filename and LocalPath copied. An Extension equal to Operation1 by string.Compare gives FolderOption 1. Anything else non-empty gives FolderOption 2. In the last two cases SourcePath is used as both name and local path. The order of property assignments changes slightly. That is harmless because Loaded attaches Item_PropertyChanged only after the row is built, so no count post can come from construction.

Here is a worked example. Take a folder row with FolderOption 2, LocalPath D:\pkg, DestinationPath \Storage, Status 0, ticked, at index 0. Today Select returns an entry with Filename "", LocalPath "", SourcePath D:\pkg, DestinationPath \Storage and Extension "MoveFolder". ProductPDF writes "", D:\pkg, \Storage, "" and "MoveFolder" under the five bases plus 0. With the builder, Select returns the same entry. ProductPDF writes the entry's Filename, SourcePath, DestinationPath and LocalPath through the helper, then Extension, which is "MoveFolder" because it is not null. The values are the same.

A second example is a file row a.txt with LocalPath C:\a.txt, a destination that CheckIsURL rejects, ticked, at index 2. Today ProductPDF writes a.txt, the location 3003, the destination, C:\a.txt and "None" under the bases plus 2. Under the new code the builder puts location 3003 into SourcePath and null into Extension. The helper writes the first four fields the same way, and the fifth is "None" through the fallback. If a later extra file follows, it still uses offset 3, because the index handling is untouched.

Nothing a caller sees changes. Select, SaveData, ProductPDF, PreCheck and the public signatures stay as they are. The stored TransferList keeps the same fields, the same Extension strings and the same order of entries, and the barcode keys and values are identical. The comments that explained the source rule and the folder encoding move onto the builder. The ProductPDF comment that pointed to Select and SaveData is rewritten, because the three now share code rather than just agreeing by convention.

Tests should pin down several things. A round trip through the reverse and forward builders should be stable: an entry with Extension "CopyFolder", an entry with Extension "MoveFolder", and a file entry should each come back with the same Extension, SourcePath, DestinationPath and Status. For a folder entry, Filename and LocalPath should come back empty. SaveData on a list holding a non-pending entry with the same Filename and LocalPath as a pending file row should still skip that row. ProductPDF over a mix of ticked, unticked and locked rows should produce the same sequence of AddItem keys and values as before, with skipped rows still reserving their index offsets and "None" appearing only for file rows.

@@ -68,40 +68,7 @@
             {
                 ADCTransport lsi = (ADCTransport)HandleList.SelectedItem;
                 if (lsi != null)
-                {
-                    Transfer tr = new Transfer();
-                    // A folder row keeps its path only in SourcePath, with Filename and LocalPath
-                    // empty, and its copy or move kind in Extension.
-                    if (lsi.FolderOption != 0)
-                    {
-                        tr.Filename = string.Empty;
-                        tr.LocalPath = string.Empty;
-                        tr.Status = lsi.Status;
-                        tr.SourcePath = lsi.LocalPath;
-                        tr.DestinationPath = lsi.DestinationPath;
-                        if (lsi.FolderOption == 1) 
-                            tr.Extension = Operation1;
-                        else
-                            tr.Extension = Operation2;
-                    }
-                    else
-                    {
-                        tr.Filename = lsi.Filename;
-                        tr.LocalPath = lsi.LocalPath;
-                        tr.Status = lsi.Status;
-                        tr.Extension = null;
-                        // A file row's source is its own local path only when the destination is a
-                        // URL; otherwise the folder location 3003 is used. For example, a row
-                        // going to a URL with local path C:\a.txt gets SourcePath C:\a.txt.
-                        if (UtilityHelp.CheckIsURL(lsi.DestinationPath))
-                            tr.SourcePath = lsi.LocalPath;
-                        else
-                            tr.SourcePath = MDSHelper.GetFolderLocation(3003, false);
-
-                        tr.DestinationPath = lsi.DestinationPath;
-                    }
-                    return tr;
-                }
+                    return ToTransfer(lsi);
                 return null;
             }
         }
@@ -123,6 +90,83 @@
         public TransferPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the stored entry for a row. Select, SaveData and ProductPDF all go through here,
+        /// so the folder encoding and a file row's source location are decided in one place.
+        /// </summary>
+        private Transfer ToTransfer(ADCTransport row)
+        {
+            Transfer tr = new Transfer();
+            tr.Status = row.Status;
+            tr.DestinationPath = row.DestinationPath;
+            // A folder row keeps its path only in SourcePath, with Filename and LocalPath
+            // empty, and its copy or move kind in Extension.
+            if (row.FolderOption != 0)
+            {
+                tr.Filename = string.Empty;
+                tr.LocalPath = string.Empty;
+                tr.SourcePath = row.LocalPath;
+                if (row.FolderOption == 1)
+                    tr.Extension = Operation1;
+                else
+                    tr.Extension = Operation2;
+            }
+            else
+            {
+                tr.Filename = row.Filename;
+                tr.LocalPath = row.LocalPath;
+                tr.Extension = null;
+                // A file row's source is its own local path only when the destination is a
+                // URL; otherwise the folder location 3003 is used. For example, a row
+                // going to a URL with local path C:\a.txt gets SourcePath C:\a.txt.
+                if (UtilityHelp.CheckIsURL(row.DestinationPath))
+                    tr.SourcePath = row.LocalPath;
+                else
+                    tr.SourcePath = MDSHelper.GetFolderLocation(3003, false);
+            }
+            return tr;
+        }
+
+        /// <summary>
+        /// Builds a row from a stored entry. An empty Extension marks a file entry; folder entries
+        /// show their SourcePath as both name and local path, with Operation1 mapping to
+        /// FolderOption 1 and any other Extension to FolderOption 2.
+        /// </summary>
+        private ADCTransport FromTransfer(Transfer item)
+        {
+            ADCTransport tmp = new ADCTransport();
+            tmp.DestinationPath = item.DestinationPath;
+            tmp.Status = item.Status;
+            if (string.IsNullOrEmpty(item.Extension))
+            {
+                tmp.Filename = item.Filename;
+                tmp.LocalPath = item.LocalPath;
+                tmp.FolderOption = 0;
+            }
+            else
+            {
+                tmp.Filename = item.SourcePath;
+                tmp.LocalPath = item.SourcePath;
+                if (string.Compare(item.Extension, Operation1) == 0)
+                    tmp.FolderOption = 1;
+                else
+                    tmp.FolderOption = 2;
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Writes the first four barcode fields of one entry, each under its fixed base key plus
+        /// index: Filename, SourcePath, DestinationPath and LocalPath, in that order.
+        /// </summary>
+        private void AddBarcodeFields(ref ToBarcode AdcB, int index, Transfer tr)
+        {
+            AdcB.AddItem(4294967552L + index, tr.Filename);
+            AdcB.AddItem(4294967808L + index, tr.SourcePath);
+            AdcB.AddItem(4294968064L + index, tr.DestinationPath);
+            AdcB.AddItem(4294968320L + index, tr.LocalPath);
         }
 
         /// <summary>
@@ -312,20 +356,10 @@
                     {
                         if(item.Status == 0)
                         {
-                            Transfer tr = new Transfer();
                             //folder
                             if(item.FolderOption != 0)
                             {
-                                tr.Filename = string.Empty;
-                                tr.LocalPath = string.Empty;
-                                tr.Status = item.Status;
-                                tr.SourcePath = item.LocalPath;
-                                tr.DestinationPath = item.DestinationPath;
-                                if(item.FolderOption == 1)
-                                    tr.Extension = Operation1;
-                                else
-                                    tr.Extension = Operation2;
-                                list.Add(tr);
+                                list.Add(ToTransfer(item));
                             }
                             else
                             {
@@ -344,17 +378,7 @@
                                 }
                                 if(!found)
                                 {
-                                    tr.Filename = item.Filename;
-                                    tr.LocalPath = item.LocalPath;
-                                    tr.Status = item.Status;
-                                    tr.Extension = null;
-                                    if (UtilityHelp.CheckIsURL(item.DestinationPath))
-                                        tr.SourcePath = item.LocalPath;
-                                    else
-                                        tr.SourcePath = MDSHelper.GetFolderLocation(3003, false);
-
-                                    tr.DestinationPath = item.DestinationPath;
-                                    list.Add(tr);
+                                    list.Add(ToTransfer(item));
                                 }
                             }
                         }
@@ -585,33 +609,7 @@
                         {
                             j++;
                         }
-                        ADCTransport tmp = new ADCTransport();
-                        // An empty Extension marks a file entry; folder entries show their
-                        // SourcePath as both name and local path.
-                        if (string.IsNullOrEmpty(item.Extension))
-                        {
-                            tmp.Filename = item.Filename;
-                            tmp.LocalPath = item.LocalPath;
-                            tmp.DestinationPath = item.DestinationPath;
-                            tmp.Status = item.Status;
-                            tmp.FolderOption = 0;
-                        }
-                        else if (string.Compare(item.Extension, Operation1) == 0)
-                        {
-                            tmp.Filename = item.SourcePath;
-                            tmp.LocalPath = item.SourcePath;
-                            tmp.DestinationPath = item.DestinationPath;
-                            tmp.Status = item.Status;
-                            tmp.FolderOption = 1;
-                        }
-                        else
-                        {
-                            tmp.Filename = item.SourcePath;
-                            tmp.LocalPath = item.SourcePath;
-                            tmp.DestinationPath = item.DestinationPath;
-                            tmp.Status = item.Status;
-                            tmp.FolderOption = 2;
-                        }
+                        ADCTransport tmp = FromTransfer(item);
                         tmp.PropertyChanged += Item_PropertyChanged;
                         _propertyChangedSubscriptions.Add(tmp);
                         HandleList.Items.Add(tmp);
@@ -728,38 +726,14 @@
                 {
                     try
                     {
-                        if (item.FolderOption != 0)
-                        {
-                            // Each row fills five fields whose keys are a fixed base plus the
-                            // row's index; for example, the row at index 1 uses each base plus 1.
-                            AdcB.AddItem(4294967552L + index, String.Empty);
-                            AdcB.AddItem(4294967808L + index, item.LocalPath);
-                            AdcB.AddItem(4294968064L + index, item.DestinationPath);
-                            AdcB.AddItem(4294968320L + index, String.Empty);
-
-                            if (item.FolderOption == 1)
-                                AdcB.AddItem(4294968576L + index, Operation1);
-                            else
-                                AdcB.AddItem(4294968576L + index, Operation2);
-                        }
-                        else
-                        {
-                            // The source location is picked the same way as in Select and
-                            // SaveData: the row's own path for a URL destination, otherwise the
-                            // folder location 3003.
-                            string localpath;
-
-                            if (UtilityHelp.CheckIsURL(item.DestinationPath))
-                                localpath = item.LocalPath;
-                            else
-                                localpath = MDSHelper.GetFolderLocation(3003, false);
-
-                            AdcB.AddItem(4294967552L + index, item.Filename);
-                            AdcB.AddItem(4294967808L + index, localpath);
-                            AdcB.AddItem(4294968064L + index, item.DestinationPath);
-                            AdcB.AddItem(4294968320L + index, item.LocalPath);
-                            AdcB.AddItem(4294968576L + index, "None");
-                        }
+                        // Each row fills five fields whose keys are a fixed base plus the
+                        // row's index; for example, the row at index 1 uses each base plus 1.
+                        // The values come from the row's stored entry, so a folder row writes
+                        // empty Filename and LocalPath and its copy or move kind last, and a
+                        // file row, whose entry has no Extension, writes "None" last.
+                        Transfer tr = ToTransfer(item);
+                        AddBarcodeFields(ref AdcB, index, tr);
+                        AdcB.AddItem(4294968576L + index, tr.Extension ?? "None");
                         // A row whose AddItem throws is logged and left out of total, but index
                         // still moves on.
                         total++;
@@ -779,10 +753,7 @@
             // fill only the first four fields, and each one counts toward total.
             foreach (Transfer z in MDSHelper.GetBarcodeFileList())
             {
-                AdcB.AddItem(4294967552L + index, z.Filename);
-                AdcB.AddItem(4294967808L + index, z.SourcePath);
-                AdcB.AddItem(4294968064L + index, z.DestinationPath);
-                AdcB.AddItem(4294968320L + index, z.LocalPath);
+                AddBarcodeFields(ref AdcB, index, z);
                 index++;
                 total++;
             }
